While a search is still running, results keep arriving for save sets whose header may already be checked. Those late results do not take on the header's check, so a header can show as fully checked while some rows beneath it are not, and an action on the checked results would miss them. When the user has ticked a save set header, results that arrive later for that save set should be checked too, for as long as the header stays checked. In every other case the header should show the true state of its rows after each batch.

The purpose of this view model is to keep two levels in step: the header of a save set and the results beneath it. Ticking a header sets every item of that save set, and ticking an item recomputes the header. Both directions are driven by a check changing. Neither is driven by the result list growing, and the list grows throughout a search.

The gap is in the action that adds a batch. It loops over e.Results and puts a new SearchResultItemViewModel into SearchResults for each one, and does nothing else. It does not look at the header the rows land under, and it does not recompute that header afterwards. A new row probably starts unchecked, since nothing here passes a check state to its constructor; I should confirm that default, though the approach I have in mind does not depend on it for correctness.

Take a save set called Daily with three rows on screen. The user ticks its header, so all three rows are checked and the header is true. A batch with two more Daily rows arrives. Under the present lines the header still reads true, yet only three of five rows are checked. The user asked for the whole save set and the screen says they have it, but whatever consumes the checked rows probably skips the last two.

There are two ways for a header to become true, and they do not mean the same thing. In the first, the user ticks the header, which is a statement about the save set as a whole. In the second, the user ticks rows one at a time and UpdateGroupCheckState finds that they are all checked, so it writes true into the header. That second user has chosen three particular rows and has said nothing about rows that do not exist yet. Checking later rows for them would select things they never picked.

So reading the header's IsChecked when a batch arrives is not enough, tempting as it is for its brevity. I need to remember which headers were ticked by the user. I keep a small list of those headers, _tickedHeaders, and a flag, _updatingHeader, that is true only while UpdateGroupCheckState writes its computed value. The property change handler already sees every IsChecked change on a header, so that is the natural spot to maintain the list: a change to true with the flag down records the header, and any change to something other than true drops it.

That rule also settles what happens when the user ticks the Daily header and then unticks one row. The header is recomputed to the mixed state, which is not true, so the header leaves the list and later rows are no longer checked automatically. I think that is the honest reading: the user has started choosing rows individually. If they tick that row again, the header returns to true through the computed path and is still not remembered; ticking the header itself afresh is what restores the wider meaning.

A computed true must not remove a header that is already in the list. After every batch the header is recomputed, and for a ticked save set the result should again be true. If the setter raises its event even for an unchanged value, the handler runs with the flag up. Since the header is only forgotten when its value is not true, and only recorded when the flag is down, that extra event leaves the list as it is.

With the list in place, a batch has three steps: add the rows, check them if their header is in the list, and recompute the header. For the ticked Daily save set with three rows and a batch of two, all five rows end up checked and the header remains true. For the user who ticked the three rows one by one, the two new rows stay as constructed, and the header goes from true to the mixed state, assuming those rows start unchecked. For a header nobody has touched, the recomputation should simply confirm that it is unchecked.

I add the rows first and check them afterwards, because the existing sweep also works on rows that are already in SearchResults. That way a checked late row goes through the same sequence as a row checked by a header. The sweep's guarding of _checkingAll has to apply here too; otherwise every row in the batch would trigger its own recomputation. I therefore move the guarded loop into SetChecked, which takes the rows to change, and let CheckAll call it with the rows matching its header. The finally that resets the flag goes along with the loop.

I could instead call CheckAll for the save set after each batch. It would give the same outcome, but it would walk all results and set rows that are already checked every time. Passing only the rows just added costs a short list and keeps the work proportional to the batch. The lookup of the group by save set name is now needed in two places, so it becomes FindGroup, with the same g.Name.Equals comparison as today.

For membership in the list I compare by reference. CheckableGroupName evidently has its own notion of equality, as it is compared with plain save set names, and I would rather not depend on how it compares with another header. What I want to know is whether this very header was ticked, and a reference answers exactly that. It also means that a rebuilt group with a new header object does not inherit an old tick.

The list must not outlive what it describes. OnSearchStarting has an empty body at present, and from its name it probably runs before each search, so clearing the list there stops a tick from one search checking rows of the next. A header whose group is removed is forgotten where its handler is detached. Should a header survive into a new search for some reason, the recomputation after the first batch still brings it in line with its rows.

Threading needs no new care for the batch itself. The add action already runs either directly or through the dispatcher, and the list is read inside that action, alongside the collection it concerns. The clearing at search start is probably on the UI thread as well, though that is worth checking. An empty batch returns before any lookup, since there is no row to identify the group. The limit of 2000 results and its message are separate from this and keep their own branch. The main window model constructs this class with itself as the selector and sets SearchText; the constructor keeps its signature, so that continues to compile.

A test should pin the two Daily cases above side by side, since telling them apart is the heart of the behaviour. It should also cover a ticked header with one row then unticked, followed by a batch, where the new rows stay unchecked and the header stays mixed. Two further cases are worth having: a batch for a different save set, which must leave the ticked one untouched, and a second search naming the same save set, whose rows must not arrive checked.

@@ -2,10 +2,12 @@
  * Groups search results by save set name under checkable headers and keeps both levels in step.
  * Checking a header sets every item of that save set, and checking an item recomputes its header's
  * state. The _checkingAll flag stops the per-item updates of a header-driven sweep from writing
- * back to the header. Result batches are added on the UI dispatcher, and once 2000 results exist
- * the search is stopped with a message.
+ * back to the header. A header ticked by the user also covers results of its save set that arrive
+ * later, and every batch ends by recomputing its header. Result batches are added on the UI
+ * dispatcher, and once 2000 results exist the search is stopped with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +26,22 @@
         #region Fields
 
         /// <summary>
-        /// True only while CheckAll is changing items, so UpdateGroupCheckState skips recomputing
+        /// True only while SetChecked is changing items, so UpdateGroupCheckState skips recomputing
         /// the header for each one.
         /// </summary>
         private bool _checkingAll;
+
+        /// <summary>
+        /// True only while UpdateGroupCheckState writes a state computed from the items, so that
+        /// state is not taken for a tick by the user.
+        /// </summary>
+        private bool _updatingHeader;
+
+        /// <summary>
+        /// Headers the user ticked and that are still checked. Results arriving later for their
+        /// save sets are checked as well.
+        /// </summary>
+        private readonly List<CheckableGroupName> _tickedHeaders = new List<CheckableGroupName>();
 
         #endregion
 
@@ -59,7 +73,10 @@
                 foreach (var o in e.OldItems.Cast<CollectionViewGroup>())
                 {
                     if (o.Name is CheckableGroupName)
+                    {
                         ((CheckableGroupName) o.Name).PropertyChanged -= GroupNamePropertyChanged;
+                        ForgetHeader((CheckableGroupName) o.Name);
+                    }
                 }
             }
             if (e.NewItems != null)
@@ -79,6 +96,8 @@
 
             if (e.PropertyName == "IsChecked")
             {
+                TrackTickedHeader(groupName);
+
                 // A null IsChecked, the mixed state, is not pushed down, so a partly checked group
                 // leaves its items as they are.
                 if (groupName.IsChecked.HasValue)
@@ -92,6 +111,8 @@
 
         protected override void OnSearchStarting()
         {
+            // A tick made during one search says nothing about the results of the next.
+            _tickedHeaders.Clear();
         }
 
         public override void OnResultItemChecked(SearchResultItemViewModelBase result)
@@ -111,13 +132,7 @@
             }
             else
             {
-                action = () =>
-                              {
-                                  foreach (var item in e.Results)
-                                  {
-                                      SearchResults.Add(new SearchResultItemViewModel(this, e.SaveSetName, item));
-                                  }
-                              };
+                action = () => AddResults(e);
             }
             // Without a dispatcher, or when already on its thread, the action runs directly;
             // otherwise Invoke blocks the caller until the UI thread has run it.
@@ -133,29 +148,90 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one batch, checks its rows when the user has ticked their header, then recomputes
+        /// that header. A batch has a single save set name, so its first row stands for them all.
+        /// </summary>
+        void AddResults(SearchResultEventArgs e)
+        {
+            var added = new List<SearchResultItemViewModelBase>();
+            foreach (var item in e.Results)
+            {
+                var row = new SearchResultItemViewModel(this, e.SaveSetName, item);
+                SearchResults.Add(row);
+                added.Add(row);
+            }
+            if (added.Count == 0) return;
+
+            var groupView = FindGroup(added[0]);
+            if (groupView != null && IsTicked(groupView.Name))
+                SetChecked(added, true);
+            UpdateGroupCheckState(added[0]);
+        }
+
+        /// <summary>
+        /// Remembers a header the user ticked and forgets it once it is no longer checked. A header
+        /// that became checked because all its items are is not remembered.
+        /// </summary>
+        void TrackTickedHeader(CheckableGroupName header)
+        {
+            if (header.IsChecked != true)
+                ForgetHeader(header);
+            else if (!_updatingHeader && !IsTicked(header))
+                _tickedHeaders.Add(header);
+        }
+
+        void ForgetHeader(CheckableGroupName header)
+        {
+            _tickedHeaders.RemoveAll(h => ReferenceEquals(h, header));
+        }
+
+        bool IsTicked(object header)
+        {
+            return _tickedHeaders.Any(h => ReferenceEquals(h, header));
+        }
+
+        CollectionViewGroup FindGroup(SearchResultItemViewModelBase result)
+        {
+            return CollectionViewSource.GetDefaultView(SearchResults).Groups.Cast<CollectionViewGroup>().
+                FirstOrDefault(g => g.Name.Equals(result.SaveSetName));
+        }
+
         void UpdateGroupCheckState(SearchResultItemViewModelBase result)
         {
-            // Skipped during CheckAll; also returns quietly when no group matches or its name is
+            // Skipped during SetChecked; also returns quietly when no group matches or its name is
             // not a CheckableGroupName.
             if (_checkingAll) return;
-            var groupView =
-                CollectionViewSource.GetDefaultView(SearchResults).Groups.Cast<CollectionViewGroup>().
-                    FirstOrDefault(g => g.Name.Equals(result.SaveSetName));
+            var groupView = FindGroup(result);
             if (groupView == null) return;
             var groupName = groupView.Name as CheckableGroupName;
             if (groupName == null) return;
-            groupName.IsChecked = GetGlobalCheckState(groupView.Items.Cast<SearchResultItemViewModelBase>());
+            try
+            {
+                _updatingHeader = true;
+                groupName.IsChecked = GetGlobalCheckState(groupView.Items.Cast<SearchResultItemViewModelBase>());
+            }
+            finally
+            {
+                _updatingHeader = false;
+            }
         }
 
         void CheckAll(object groupName, bool isChecked)
         {
+            // Items match through groupName.Equals on each SaveSetName.
+            SetChecked(SearchResults.Where(sr => groupName.Equals(sr.SaveSetName)), isChecked);
+        }
+
+        void SetChecked(IEnumerable<SearchResultItemViewModelBase> items, bool isChecked)
+        {
             // The finally resets the flag even if setting an item throws, so later item checks
-            // still update their header; items match through groupName.Equals on each SaveSetName.
+            // still update their header.
             try
             {
                 _checkingAll = true;
 
-                foreach (var item in SearchResults.Where(sr => groupName.Equals(sr.SaveSetName)))
+                foreach (var item in items)
                 {
                     item.IsChecked = isChecked;
                 }
